The chart SQL passed in opt4_si is split into statements at every ';' outside single quotes, even inside a "--" line comment. An apostrophe in such a comment also flips the quote tracking. A commented chart query gets cut into broken statements and the whole ICHART run fails. Semicolons and quotes inside "--" comments should be ignored when splitting.

For ICHART, the opt4_si text (or the built-in sample) is walked one character at a time. c1_i toggles on every single quote, and the first ';' seen while c1_i is 0 ends the current statement. That statement is exported to the next numbered .TXT file. The splitter has no idea of SQL comments. A ';' after "--" ends the statement early. An apostrophe in a comment, as in "-- don't", leaves c1_i stuck at 1, so the rest of the text is read as one quoted run. Either way a malformed statement reaches sql(), rc becomes SW_ERROR_5 and the method returns before the executable starts.

I want to keep the existing character loop and add a third state, c3_i, for "inside a line comment". It starts on "--" outside quotes and ends at the next '\n'. While it is set, quotes and semicolons are ignored. One more flag fits the c1_i style better than stripping comments out first. Stripping would change the SQL text sent to the database. A general SQL tokenizer would be far more than this small splitter needs. The comment text stays in the exported statement, and the database handles it as usual.

Edge cases. A "--" inside a quoted literal is left alone, because the comment check requires c1_i to be 0. The look-ahead to i_i + 1 is guarded by the string length, so a lone '-' at the very end is safe. A comment that runs to the end of the text with no newline ends when the loop reaches the length. A ';' only breaks when c3_i is 0, so each new statement starts outside a comment. The sample data in b_sw mode contains no "--", so its five files are unchanged. The IPRINT path does not split opt4_si and is untouched. Two comments near the loop describe only quotes and "unquoted ';'", and both need updating.

Example: take opt4_si "SELECT a -- totals; by day\nFROM t;SELECT b" with the chart list in file 1. Today the first chunk is "SELECT a -- totals" and the second is " by day\nFROM t". The second export fails, so rc becomes SW_ERROR_5. With the change, file 2 gets "SELECT a -- totals; by day\nFROM t", file 3 gets "SELECT b", and n_i ends at 4. A test should pin this case, one with an apostrophe in a comment, and one with "--" inside a literal.

@@ -124,10 +124,11 @@
             }
             if (z_p.e2s_b(cmd2_s, "ICHART"))
             {
-                // c1_i is 1 inside a single-quoted literal, so a ';' there does not end a
-                // statement; c2_i is where the current statement starts.
+                // c1_i is 1 inside a single-quoted literal and c3_i is 1 inside a "--" line
+                // comment (up to the next newline), so a ';' there does not end a statement;
+                // c2_i is where the current statement starts.
                 i_i = 0;
-                int c1_i = 0, c2_i = 0;
+                int c1_i = 0, c2_i = 0, c3_i = 0;
                 if (b_sw)
                 {
                     // The sample is five rows from the from_dual_s fragment, its '*' replaced by
@@ -144,17 +145,23 @@
                     ichart_s = ichart_s + ichart_s + ichart_s + ichart_s + ichart_s;
                 }
                 else ichart_s = opt4_si;
-                // Each unquoted ';' ends one statement, and each non-blank statement is exported
-                // to the next numbered file. For example, with the chart list in file 1, opt4_si
-                // "SELECT a;SELECT b" writes files 2 and 3 and leaves n_i at 4.
+                // Each ';' outside quotes and "--" comments ends one statement, and each non-blank
+                // statement is exported to the next numbered file. For example, with the chart
+                // list in file 1, opt4_si "SELECT a;SELECT b" writes files 2 and 3 and leaves n_i
+                // at 4.
                 while (i_i < z_p.length(ichart_s))
                 {
                     for (; i_i < z_p.length(ichart_s); i_i++)
                     {
-                        if ('\'' == z_p.at_s_c(ichart_s, i_i))
+                        if (1 == c3_i)
+                        {
+                            if ('\n' == z_p.at_s_c(ichart_s, i_i)) c3_i = 0;//行コメント終了
+                        }
+                        else if ('\'' == z_p.at_s_c(ichart_s, i_i))
                         {
                             if (0 == c1_i) c1_i = 1; else c1_i = 0;//引用符内か？
                         }
+                        else if (0 == c1_i && '-' == z_p.at_s_c(ichart_s, i_i) && i_i + 1 < z_p.length(ichart_s) && '-' == z_p.at_s_c(ichart_s, i_i + 1)) c3_i = 1;//行コメント開始
                         else if (0 == c1_i && ';' == z_p.at_s_c(ichart_s, i_i)) break;
                     }
                     if (!z_p.e2s_b(z_p.trim_s(z_p.substring3_s(ichart_s, c2_i, i_i - c2_i - 1)), ""))
